A provider entry's class element only works when it holds the class's full name, namespace included. Someone who writes just the class name gets a class that cannot be found, even when the provider's assembly exports a single class of that name. Let the element also accept the plain class name, ignoring case as full names already do. Entries whose full name matches must keep resolving to the same class. If a plain name fits more than one usable class, creation should fail with an error that lists the full names to choose from, rather than picking one.

GetClassFromAssembly loads the provider's assembly, walks its exported types and compares only FullName with typeName, ignoring case. A configured class therefore has to carry its namespace. If someone writes only the class name, the loop ends without a match and the method returns null, exactly as it does when Assembly.LoadFrom throws. The summary on CreateInstance says that a class that cannot be found raises an exception, so that is what the caller gets, although the class is there.

Take an assembly that exports one class, MyNs.Provider. With typeName set to myns.provider, the present comparison gives 0 and the type is returned. With typeName set to Provider, the comparison of MyNs.Provider with Provider is not 0, so the result is null. After the change the first input still returns from the same comparison. The second finds no full name, but the type's Name equals Provider, it is the only candidate, and so MyNs.Provider is returned.

The full name has to keep priority, and it must not depend on the order in which GetExportedTypes returns the types. I therefore keep the FullName test first in the loop with its immediate return, and only collect types whose Name matches. The collected candidates are considered once the loop has finished without a full match. A class in the global namespace has a FullName equal to its Name, so the name Provider still selects that class even if MyNs.Provider exists as well. A typeName that contains a namespace cannot match a Name, so a mistyped namespace still yields null instead of quietly resolving to a class elsewhere.

Returning the first simple match would be shorter, but the result would then depend on type order, and adding a class to the plug-in could change which one gets created. With A.Provider and B.Provider in one assembly, Provider gives null today. It will raise an exception that says the name is ambiguous and lists both full names, which can be copied straight into the class element. I leave abstract types out of the candidates, because they can never be instantiated. This also excludes interfaces and static classes, so an abstract Provider in another namespace does not make the name ambiguous.

I considered accepting only candidates that derive from ECommerceProvider. That would hide a useful failure: a class of the right name but the wrong base type would look like a missing class. The CreateInstance summary already names an object that is not an ECommerceProvider as a separate error, so I leave that judgement to it. The full name path applies no such filter either, and the two forms should behave alike here.

The ambiguity exception has to be thrown outside the existing try block. That block's catch writes the message to the console and returns null, so an exception thrown inside it would reach the caller only as a class that cannot be found. The candidate list is therefore declared before the try and examined after the catch. If the load itself fails, the list is empty and the method still returns null. According to its summary, CreateInstance logs and rethrows its failures, so the new exception should take the same route. I still have to check that its call sits inside that handling.

Nothing changes for code that sets things up: QlmProvidersMgr assigns itself to QlmClassFactory.ProvidersMgr, and that property is not involved. The class element is still required in LoadProviders, so only the comment there needs to mention the two accepted forms. The summaries of CreateInstance and GetClassFromAssembly need to describe the simple name and the new failure. The candidate list also needs the System.Collections.Generic import.

A test should use a small assembly with known classes. It should pin that a full name in different case still resolves, that a unique simple name resolves in any case, and that a global class wins over a namespaced class of the same name. It should also check that two concrete classes with one simple name raise an exception containing both full names, that an abstract namesake is ignored, and that an unknown name or a wrong namespace still ends as a class that cannot be found.

@@ -10,6 +10,7 @@
 using Brilanor;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -56,8 +57,9 @@
 
         /// <summary>
         /// Returns a configured provider object for a vendor name, or null when no provider manager
-        /// has been set. Unknown vendors, a class that cannot be found, or an object that is not an
-        /// ECommerceProvider all raise exceptions, which are logged and rethrown.
+        /// has been set. Unknown vendors, a class that cannot be found, a simple class name that
+        /// fits several classes, or an object that is not an ECommerceProvider all raise
+        /// exceptions, which are logged and rethrown.
         /// </summary>
         public static ECommerceProvider CreateInstance(string vendor, string providersDir)
         {
@@ -186,7 +188,8 @@
                         {
                             // name, class, dll, user and password are required: a missing one
                             // throws on InnerText below, which ends the whole load rather than
-                            // skipping this entry.
+                            // skipping this entry. The class may be given by its full name or, if
+                            // that is unambiguous within the dll, by its simple name.
                             XmlNode nameNode = providerItemNode.SelectSingleNode("name");
                             XmlNode classNode = providerItemNode.SelectSingleNode("class");
                             XmlNode dllNode = providerItemNode.SelectSingleNode("dll");
@@ -287,11 +290,14 @@
 
         /// <summary>
         /// Loads the assembly file by path and returns the exported type whose full name matches
-        /// typeName ignoring case, so MyNs.Provider matches myns.provider. Load errors are logged
-        /// and, like finding no match, yield null.
+        /// typeName ignoring case, so MyNs.Provider matches myns.provider. When no full name
+        /// matches, typeName is taken as a simple name, so provider also finds MyNs.Provider; an
+        /// exception listing the full names is thrown if several non-abstract types share that
+        /// simple name. Load errors are logged and, like finding no match, yield null.
         /// </summary>
         private static Type GetClassFromAssembly(string assemblyName, string typeName)
         {
+            List<Type> simpleNameMatches = new List<Type>();
             try
             {
                 Assembly assemblyFile = Assembly.LoadFrom(assemblyName);
@@ -302,13 +308,28 @@
                     {
                         return exportedType;
                     }
+
+                    // Only remembered here, since a later type may still match by full name.
+                    // Abstract types can never be instantiated, so they are not candidates.
+                    if (!exportedType.IsAbstract && String.Compare(exportedType.Name, typeName, true) == 0)
+                    {
+                        simpleNameMatches.Add(exportedType);
+                    }
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
             }
-            return null;
+
+            // Thrown outside the try block above, whose catch would reduce it to a null result.
+            if (simpleNameMatches.Count > 1)
+            {
+                string fullNames = String.Join(", ", simpleNameMatches.ConvertAll(t => t.FullName).ToArray());
+                throw new Exception(String.Format("Class name {0} is ambiguous in {1}. Use one of these full names: {2}", typeName, assemblyName, fullNames));
+            }
+
+            return simpleNameMatches.Count == 1 ? simpleNameMatches[0] : null;
         }
 
         /// <summary>
